Switching between material slots can leave the selection wrong. A slot showing its minus button stays selected when another slot takes over. Using it again does not move FuMoMaterialOrder back to it, so the other slot remains the recorded one. Also, if MaterialCount and the length of FuMoMaterialList differ, the previous slot may keep its highlight, or selecting may throw.

Any click or press on a slot or its minus button should make that slot the recorded one before the callback runs. The previous slot should be cleared whenever it exists in the list and its minus button is hidden.

FuMoMaterialOrder is meant to name the one slot the player is working with, as a 1-based position in FuMoMaterialList with 0 for none. Each slot also carries its own _isSelected flag. The trouble is that these two records can disagree, and the present code trusts the wrong one in the event handlers and does the wrong arithmetic when it looks up the previous slot.

The handlers come first. All four of them, click and press on the slot and on its minus button, call SetSelected(true) only when _isSelected is false. That would be enough if losing the selection always cleared the flag. It does not: the previous slot is deselected only while its minus button is hidden, and the comment there says this is deliberate, so that a slot showing its minus keeps its highlight. Such a slot keeps a true flag although the order has already moved on.

A concrete sequence shows it. Say the slot with order 1 is selected and its minus button is showing, and then the slot with order 3 is selected. The order becomes 3 and slot 1 keeps its flag. Now the player clicks slot 1 again. The handler sees a true flag, skips SetSelected, and runs the callback with FuMoMaterialOrder still at 3. Slot 3 is not deselected either, even if its minus button is hidden. This is an ordinary way to use the panel, because FuMo turns the minus button on as it lowers a slot's ItemCount.

The second fault is in the lookup. The code reads the previous slot at FuMoMaterialOrder - 1, but the guard in front of it tests MaterialCount - FuMoMaterialOrder. Those are different numbers, so the guard does not protect the index that is used. When MaterialCount equals the list length, every order from 1 up to that length happens to pass, which explains why the mistake is easy to overlook. The comment's own example, count 4 and order 2, gives a difference of 2 while the slot is fetched at index 1.

When the two counts differ, it goes wrong both ways. With MaterialCount 4, three entries in the list and a recorded order of 4, the difference is 0, which is at least 0 and below 3, so the guard passes and the list is read at index 3, which throws. With MaterialCount 6, four entries and order 1, the difference is 5, which is not below 4, so nothing is cleared although index 0 is perfectly valid. I would still have to check how often the counts drift apart in practice, but the guard should not depend on them agreeing.

For the lookup, the right test is on the index itself: previousIndex is FuMoMaterialOrder - 1, and it must be at least 0 and below FuMoMaterialList.Count. In the first example that makes index 3 against three entries a quiet return, after which the new order is recorded. In the second, index 0 passes and the slot there is deselected if its minus is hidden. An order of 0 gives -1 and also returns, so the separate check for a positive order is no longer needed. MaterialCount drops out of the decision altogether, since it says nothing about whether the list has that entry.

For the handlers, I want one shared step, SelectSlot, which calls SetSelected(true) when the flag is false or when FuMoMaterialOrder is not this slot's _itemOrder. In the sequence above, clicking slot 1 finds 3 where it expects 1, so it selects itself, slot 3 is deselected if its minus is hidden, and the order is 1 by the time the callback runs. If the slot is flagged and already recorded, nothing happens, as today. Keeping the condition in one method matters because four copies of it are what would drift next.

The other fix the code suggests is to clear the previous slot's flag even while its minus is showing. That would make the flag honest, but the highlight on slots with a minus button is stated as intended, and SetSelected is the method that changes both. Splitting the flag from the highlight would also affect FuMo, which sets _isSelected and the highlight itself when a slot's count is back to full. Comparing against the recorded order leaves that arrangement alone.

I also considered dropping the condition and calling SetSelected(true) on every event. It would give the right order, but press handlers receive the release as well, so a single tap would repeat the selection work several times for no gain. The comparison is cheap and says why the call is needed.

There are a few edge cases. If the order has been reset to 0 while a slot still carries a true flag, the next click now records that slot, whereas the present handlers leave the order at 0. A list entry that is null is still skipped by the same check as before. If the recorded order already equals this slot's order, the lookup returns early, so a slot never deselects itself on that path. A release still counts as using the slot, which is how the press handlers behave now; with two fingers down, the last one lifted can therefore take the selection, including for a slot that still shows its minus.

The explanation at the top should also mention that a slot with a visible minus keeps its highlight and becomes the recorded slot again when used, because the sentence about only one slot being selected reads as if that could not happen. The old example about the count difference goes away with the guard it describes.

A test should pin down the return to a flagged slot: orders 1 and 3, minus showing on 1, minus hidden on 3, then a click on 1 should leave the order at 1 inside the callback and slot 3 deselected. Two more should cover the lookup, with MaterialCount 4 against three entries and order 4 not throwing, and MaterialCount 6 against four entries and order 1 clearing the first slot. A last one should confirm that a previous slot with its minus showing is still left selected.

@@ -3,8 +3,9 @@
  * click or press on the slot or its minus button first selects the slot, then forwards the event
  * to the matching public callback when one is set. Only one slot is selected at a time, through
  * FuMoCore.FuMoMaterialOrder: a 1-based order of the selected slot in FuMoMaterialList, where 0
- * means none. While enabled, the slot is registered with PressManager so that pressing it shows
- * the item's tooltip.
+ * means none. A slot that still shows its minus button keeps its highlight when another slot is
+ * selected; using it again makes it the recorded slot once more. While enabled, the slot is
+ * registered with PressManager so that pressing it shows the item's tooltip.
  */
 using UnityEngine;
 using game.module.question;
@@ -101,10 +102,7 @@
     /// <param name="Go"></param>
     private void Material_OnClickHandler(GameObject Go)
     {
-        if (_isSelected==false)
-        {
-            SetSelected(true);
-        }
+        SelectSlot();
         if (MaterialOnClickHandler != null)
         {
             MaterialOnClickHandler(this);
@@ -120,10 +118,7 @@
     private void Spr_minus_OnClickHandler(GameObject Go)
     {
         
-        if (_isSelected == false)
-        {
-            SetSelected(true);
-        }
+        SelectSlot();
 
         if (Spr_minusOnClickHandler != null)
         {
@@ -133,10 +128,7 @@
 
     private void Material_OnPressHandler(GameObject Go,bool isPressed)
     {
-        if (_isSelected == false)
-        {
-            SetSelected(true);
-        }
+        SelectSlot();
         if (MaterialOnPressHandler != null)
         {
             MaterialOnPressHandler(this, isPressed);
@@ -145,10 +137,7 @@
 
     private void Spr_minus_OnPressHandler(GameObject Go, bool isPressed)
     {
-        if (_isSelected == false)
-        {
-            SetSelected(true);
-        }
+        SelectSlot();
 
         if (Spr_minusOnPressHandler != null)
         {
@@ -170,30 +159,44 @@
         }
         if (_isSelected)
         {
-            GoMaterial Material = null;
-            if (Singleton<FuMoCore>.Instance.FuMoMaterialOrder > 0)
-            {
-                if (Singleton<FuMoCore>.Instance.FuMoMaterialOrder != _itemOrder)
-                {
-                    // Example: MaterialCount 4 and FuMoMaterialOrder 2 give 2, which must be at
-                    // least 0 and below the list count for the previous slot at index 1 to be
-                    // fetched; otherwise Material stays null and nothing is cleared.
-                    if(Singleton<FuMoCore>.Instance.MaterialCount - Singleton<FuMoCore>.Instance.FuMoMaterialOrder >= 0 && Singleton<FuMoCore>.Instance.FuMoMaterialList.Count > Singleton<FuMoCore>.Instance.MaterialCount - Singleton<FuMoCore>.Instance.FuMoMaterialOrder)
-                    {
-                        Material = Singleton<FuMoCore>.Instance.FuMoMaterialList[Singleton<FuMoCore>.Instance.FuMoMaterialOrder - 1];
-                    }
-                    
-                    // The previous slot is deselected only while its minus button is hidden, so a
-                    // slot showing its minus keeps its highlight.
-                    if (null != Material && Material.Spr_minus.gameObject.activeSelf==false)
-                    {
-                        Singleton<FuMoCore>.Instance.FuMoMaterialList[Singleton<FuMoCore>.Instance.FuMoMaterialOrder - 1].SetSelected(false);
-                    }
-                }
-            }
+            DeselectPrevious();
             // Recorded even when the previous slot could not be cleared, so the next selection
             // compares against this slot.
             Singleton<FuMoCore>.Instance.FuMoMaterialOrder = _itemOrder;
+        }
+    }
+
+    // Makes this slot the recorded selection before an event is forwarded.
+    private void SelectSlot()
+    {
+        // A slot showing its minus button stays flagged after another slot has taken over, so
+        // the flag alone does not tell whether this slot is still the recorded one.
+        if (_isSelected == false || Singleton<FuMoCore>.Instance.FuMoMaterialOrder != _itemOrder)
+        {
+            SetSelected(true);
+        }
+    }
+
+    // Deselects the slot recorded in FuMoMaterialOrder when it is another slot than this one.
+    private void DeselectPrevious()
+    {
+        if (Singleton<FuMoCore>.Instance.FuMoMaterialOrder == _itemOrder)
+        {
+            return;
+        }
+        // The order is 1-based, so 0 (no selection) gives -1 here. The order may also lie past
+        // the end of the list; in both cases there is no slot to clear.
+        int previousIndex = Singleton<FuMoCore>.Instance.FuMoMaterialOrder - 1;
+        if (previousIndex < 0 || previousIndex >= Singleton<FuMoCore>.Instance.FuMoMaterialList.Count)
+        {
+            return;
+        }
+        GoMaterial previous = Singleton<FuMoCore>.Instance.FuMoMaterialList[previousIndex];
+        // The previous slot is deselected only while its minus button is hidden, so a slot
+        // showing its minus keeps its highlight.
+        if (null != previous && previous.Spr_minus.gameObject.activeSelf == false)
+        {
+            previous.SetSelected(false);
         }
     }
 
